When exporting or reloading the expense list fails, the grid keeps showing the wait cursor, so the view looks busy although nothing is running. When saving the layout settings fails on closing, the view is never properly deactivated and its controller stays alive. A failure in any of these operations should still reach the caller as it does today, but the view should be left in a clean state.

Both weaknesses have the same cause: cleanup sits on the line after a call that can throw, so it only happens on success. In the `Exportieren` and `AktualisiereGebundeneDaten` cases the grid's cursor becomes `Cursors.WaitCursor`, the controller does its work, and only then does the cursor go back to `Cursors.Default`. In `DeAktivieren`, `SpeichereLayoutEinstellungen` comes first, and the controller's `DeAktivieren`, its `Dispose` and finally `base.DeAktivieren()` all depend on it succeeding.

Take an export that throws an `IOException`, say because the target file is locked. Under the present lines the exception leaves `FühreAktionAus` with the cursor still at `Cursors.WaitCursor`, and it stays that way until some later export or reload succeeds. With the reset in a `finally`, the same `IOException` leaves the method, but the cursor is `Cursors.Default` by then. Likewise, if saving the layout throws an `InvalidOperationException`, today neither the controller nor the base is deactivated and `Dispose` is never called. Afterwards all three calls run and the `InvalidOperationException` still reaches the caller.

I use `try`/`finally` and not a `catch` with a message box. These lines give no hint of how failures are presented to the user, and whatever handles them further up probably relies on getting the exception. Swallowing a failed layout save would be tempting, since it is only a convenience, but it would hide a fault that surfaces today. Moving the save behind the cleanup is no alternative either, because the controller would then already be disposed when asked to save. The two cursor cases are short enough that I keep the pattern inline in each of them, without a helper taking a delegate.

The order on the success path has to stay: save, deactivate the controller, dispose it, deactivate the base. A missing controller is a normal situation in `DeAktivieren`, so the save must be skipped for null and the cleanup must still check for it; in that case only the base call runs, as now. One limit remains: if the controller's own `DeAktivieren` throws, `Dispose` and the base call are still skipped, and that exception would replace one from the save. I accept this, because guarding every step would need several nested blocks, and saving settings is probably the step most likely to fail. `SpesenabrechnungGridMitFilter` overrides `DeAktivieren` and calls the base version, so it gains the same cleanup without changes of its own.

Tests should use a controller substitute that throws from one method at a time. For export and reload they should pin that the same exception comes out and that the grid's cursor is back to the default. For deactivation they should pin that a throwing save is still followed by exactly one `DeAktivieren` and one `Dispose`, in that order, and that a view without a controller deactivates quietly. How such a substitute and the grid's cursor are best reached from a test still has to be checked.

@@ -319,13 +319,26 @@
                     break;
                 case ViewAktionAngefordertEventArgs.AktionWert.Exportieren:
                     this.mGrid.Cursor = Cursors.WaitCursor;
-                    this.mGuiController.ExportiereListe();
-                    this.mGrid.Cursor = Cursors.Default;
+                    try
+                    {
+                        this.mGuiController.ExportiereListe();
+                    }
+                    finally
+                    {
+                        // A failed export must not leave the grid looking busy.
+                        this.mGrid.Cursor = Cursors.Default;
+                    }
                     break;
                 case ViewAktionAngefordertEventArgs.AktionWert.AktualisiereGebundeneDaten:
                     this.mGrid.Cursor = Cursors.WaitCursor;
-                    this.mGuiController.AktualisiereListe();
-                    this.mGrid.Cursor = Cursors.Default;
+                    try
+                    {
+                        this.mGuiController.AktualisiereListe();
+                    }
+                    finally
+                    {
+                        this.mGrid.Cursor = Cursors.Default;
+                    }
                     break;
                 case ViewAktionAngefordertEventArgs.AktionWert.SelektiereAlleEinträge:
                     this.mGrid.SelektiereAlleEinträge();
@@ -360,15 +373,22 @@
         public override void DeAktivieren()
         {
             // Layout settings are saved before the controller is deactivated and disposed, and the
-            // base is deactivated last.
-            if (this.mGuiController != null)
-            {
-                this.mGuiController.SpeichereLayoutEinstellungen();
-                this.mGuiController.DeAktivieren();
-                this.mGuiController.Dispose();
-            }
-
-            base.DeAktivieren();
+            // base is deactivated last. If saving fails, the cleanup still runs and the exception
+            // reaches the caller.
+            try
+            {
+                this.mGuiController?.SpeichereLayoutEinstellungen();
+            }
+            finally
+            {
+                if (this.mGuiController != null)
+                {
+                    this.mGuiController.DeAktivieren();
+                    this.mGuiController.Dispose();
+                }
+
+                base.DeAktivieren();
+            }
         }
 
         private void mHeaderFilter__CollapseExpand(object sender, CollapseExpandEventArgs e)
